The tooltip for the middle-position, one-limper preflop raise stat shows only the hands that count towards the percentage. Hands where stack sizes ruled out a raise vanish without trace, so a player who remembers more such spots than the tooltip shows cannot tell why the numbers differ. If every spot was ruled out, the tooltip looks as if none had occurred. When hands have been left out for this reason, the tooltip should also say how many spots there were, how many allowed a raise and how many did not, with shares. The percentage itself must not change.

ProcessPlayerHand first narrows the hands to middle position facing exactly one limper, and then returns at once if NoPfrPossibleDueToStackSizes is set. That return comes before the denominator is counted, which is right for the ratio: a player who could not raise should not be marked down for failing to. The trouble is that the return leaves nothing behind. MouseOverText is built from _denominator and _numerator alone, so it has no way to mention a hand that was dropped there.

Take fifteen middle-position hands facing one limper, three of which had stacks that allowed no raise, and suppose the numerator test passes in three of the other twelve. Today the tooltip carries 12 and 3, and the three dropped hands appear nowhere. Someone who filters their hands to the same spot and finds fifteen has to guess at the gap. The harsher case is four spots, all of them ruled out: the tooltip then carries 0 and 0, exactly what it carries when no such spot has ever come up.

So I want a third counter, _stackLimited, raised at the point where the hand is dropped. The place matters: the position and limper checks have already passed there, so the counter holds only hands that would otherwise have qualified. Counting any earlier would mix in unrelated hands with awkward stacks and make the breakdown meaningless. The increment uses Interlocked, because the neighbouring comment gives processing on several threads as the reason the existing counters do.

The obvious alternative is to let these hands into the denominator, so that it matches the number of spots. I reject that because it changes what the stat measures: the example would go from 3 of 12 to 3 of 15 and lower the percentage for hands where no decision to raise existed. With a separate counter, the hand still returns before the denominator and the numerator are touched, so neither side of the ratio moves.

For the text, I keep the present wording and its two numbers at the front and append to it. The extra lines appear only when at least one hand was left out. If none was, the denominator already equals the number of spots and a breakdown would only repeat it, so the tooltip stays as it is now. That condition also takes care of division by zero: the total is the counted hands plus the left-out ones, so it is at least one whenever shares are worked out.

With the fifteen-hand example the tooltip still starts with its 12 and 3, then gives 15 spots, 12 (80.0%) where a raise was possible and 3 (20.0%) left out because of stack sizes. With the four ruled-out spots it starts with 0 and 0, then gives 4 spots, 0 (0.0%) and 4 (100.0%), which can no longer be mistaken for an empty sample. The decimal separator follows the current culture, which suits text meant for a person to read.

MouseOverText can probably be asked for while hands are still being processed. If it read _denominator once for the opening text and again for the breakdown, the two could disagree within a single tooltip. I therefore read it once into a local and use that value in both places. A hand lands in either _denominator or _stackLimited, never both, so the sum cannot count one twice. The tooltip gains line breaks, and it still has to be checked that the control showing it displays several lines properly. The comment at the top of the file speaks of two counters and needs to mention the third.

A test should feed a mix of qualifying and stack-limited hands, then check the spot count, both shares, and that the denominator ignores the stack-limited ones. It should also pin down the all-left-out case, the unchanged text when nothing is left out, and that a stack-limited hand from another position or facing a different action does not show up in the breakdown.

@@ -1,8 +1,9 @@
 /*
  * Measures how often the player's preflop action string starts with Constants.CHECK in
  * middle-position hands facing exactly one limper where stack sizes allowed a raise, and reports
- * that share as a fraction. ProcessPlayerHand filters each hand and updates two counters, and
- * Value, Denominator and MouseOverText read those counters.
+ * that share as a fraction. ProcessPlayerHand filters each hand and updates the two counters
+ * behind Value and Denominator. A third counter holds the hands left out because of stack sizes;
+ * it never affects the ratio and only lets MouseOverText explain the size of the denominator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,13 @@
 			if (playerhand.Position != PositionType.MiddlePosition) return;
 			if (playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper) return;
 			// Hands where stack sizes rule out a raise are dropped before the denominator, so they
-			// affect neither side of the ratio.
-			if (playerhand.NoPfrPossibleDueToStackSizes) return;
+			// affect neither side of the ratio. They are counted on their own for the tooltip, after
+			// the position and limper checks, so that only otherwise qualifying hands show up there.
+			if (playerhand.NoPfrPossibleDueToStackSizes)
+			{
+				Interlocked.Increment(ref _stackLimited);
+				return;
+			}
 			// The denominator is counted before the numerator test, so every qualifying hand is
 			// counted once here and the numerator can never exceed it. Interlocked keeps each
 			// increment atomic if hands are processed on several threads.
@@ -48,10 +54,20 @@
 
 		public override string HeaderMouseOverText => Constants.PERCENTAGE_OF_TIMES_YOU_DID_THE_THIS_;
 
-        public override string MouseOverText => Constants.PERCENTAGE_OF + Constants.MDKG__15 + _denominator + Constants.MDKG__16 + _numerator;
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read once, so the opening text and the breakdown agree even while hands are processed.
+                int denominator = _denominator;
+                return Constants.PERCENTAGE_OF + Constants.MDKG__15 + denominator + Constants.MDKG__16 + _numerator
+                    + DescribeLeftOutHands(denominator, _stackLimited);
+            }
+        }
 
         private int _denominator;
 		private int _numerator;
+		private int _stackLimited;
 
 		/// <summary>
 		/// Yields a fraction, not a percent: 3 of 12 gives 0.25. With no qualifying hands it
@@ -64,5 +80,24 @@
 		public override StatAggregators Aggregator => StatAggregators.Average;
 
 		public override StatDataTypes DataType => StatDataTypes.Percentage;
+
+		/// <summary>
+		/// Breaks the one-limper spots down into those that allowed a raise and those left out.
+		/// Returns an empty string when no hand was left out, because the denominator then
+		/// already equals the number of spots.
+		/// </summary>
+		private static string DescribeLeftOutHands(int counted, int leftOut)
+		{
+			if (leftOut == 0) return string.Empty;
+			int spots = counted + leftOut;
+			return Environment.NewLine + "Middle position facing one limper: " + spots
+				+ Environment.NewLine + "Raise possible: " + DescribeShare(counted, spots)
+				+ Environment.NewLine + "Left out, no raise possible due to stack sizes: " + DescribeShare(leftOut, spots);
+		}
+
+		private static string DescribeShare(int count, int total)
+		{
+			return count + " (" + ((decimal)count / total).ToString("0.0%") + ")";
+		}
 	}
 }
